A caller who wants a hit-or-miss, a thinning or a thickening from this 2D table engine has to know which pair of matching and non-matching actions yields it, and has to set the two fields separately. Nothing says which pairs are meaningful, and nothing tells what an already configured engine will compute. Let callers choose the usual transforms by name, at construction or later, look up the actions behind a name, and read back which transform the current actions amount to. Unnamed pairs must stay usable, and a request that names no transform should be rejected.

The engine leaves the meaning of a pass to two independent fields, matchingFlag and noMatchingFlag, both typed on MatchingActions. Each says what happens to a pixel, one when the table matches and the other when it does not. Neither means much alone: setting matched pixels to background is a thinning if the others are left as they are, but something quite different if the others become object. The transform lives in the pair, and the class has no notion of the pair.

That pushes knowledge onto every caller. The iterative 2D processing code assigns SetToObject or SetToBackground to matchingFlag and Nothing or SetToBackground to noMatchingFlag by hand, one field at a time. A reader of such code has to translate the two assignments back into a morphological term, and an omitted second assignment leaves whatever the field held before. The parameterless constructor offers no help either, since its job is to create the native object and build the fields.

Reading the state back is awkward too. The enum comment already warns that SetToBackground shares 0 with SET_ZERO, so printing a flag may give either name, and values have to be compared rather than names. Anyone who wants to report what an engine is set up to do must write that comparison, for both fields, and then know the term for the result.

I want a second enum, LutOperation, that names the pairs worth naming. HitOrMiss is SetToObject with SetToBackground, and HitOrMissComplement swaps them. Thinning is SetToBackground with Nothing and Thickening is SetToObject with Nothing. Toggle uses SET_CHANGE with Nothing, and KeepMatching uses Nothing with SetToBackground. With four distinct actions there are sixteen possible pairs, so most remain unnamed. I do not want to invent terms for them; they are reported as Custom.

The pairs go into one table, operationActions, with a row per operation indexed by the enum value. I considered a switch for writing and a second chain of comparisons for reading, but then each transform would be defined twice and the two could drift apart. With one table, GetActions reads a row and FindOperation searches the same rows. The cost is that the row order has to follow the enum values, which is why I give the members explicit numbers and state the rule in the comment on the table.

Another route would be to extend MatchingActions itself with values that stand for a pair. That is wrong at the type level, because each native field takes a single action, and such a value would probably mean nothing to the native side. Replacing the two fields by a single one would break the callers that set them directly. So the fields stay the only state, and the operation is purely a view on them: nothing is stored beside them that could become stale when someone writes one flag directly.

Take a thinning. Today a caller writes SetToBackground, value 0, to matchingFlag and Nothing, value 3, to noMatchingFlag. With the new members, SetOperation(LutOperation.Thinning) looks up row 3 and writes exactly those two values, and GetOperation then finds 0 and 3 in the same row and returns Thinning. An engine whose flags were set by hand to SET_ZERO and SET_UNCHANGE also reads as Thinning, because the aliases are equal numbers and the search compares values.

For an unnamed pair, take SET_CHANGE in both fields, which is 2 and 2. The present class accepts it and has nothing to say about it. It remains just as acceptable through the two fields, since their types and accessors do not change, and GetOperation answers Custom. Asking for Custom through SetOperation is a different matter: it stands for many pairs, so there is no single one to write. GetActions throws ArgumentOutOfRangeException for it, and likewise for a negative number or one past the last row, such as 7.

The order inside SetOperation matters. The lookup comes first, so a rejected request leaves both flags as they were and never changes only one of them. After that the two values are written one after the other, so there is a moment when the engine holds the new matching action with the old non-matching one. Callers that assign both fields by hand go through the same intermediate state today. I assume evaluation happens only when an output is read, which still has to be checked against the engine base class if someone ever listens to a single field.

Disposal needs no new rule. SetOperation and GetOperation go through the public matchingFlag and noMatchingFlag properties and not the private members, and the header comment states that every property throws ObjectDisposedException while HasDispose is set. For SetOperation with an invalid operation on a disposed object, the argument exception wins because the lookup runs first, and I find that acceptable. The two static lookups touch no instance at all.

The constructor that takes an operation chains to the parameterless one and then calls SetOperation. By then the native object already exists, so a bad argument must not leave it lying around. I follow the pattern the other constructors use, a local flag with a finally block that calls Dispose(true) when a step threw. Its parameter type is distinct from ConstructorCommand, so existing calls keep choosing the constructor they choose now, and the parameterless constructor still leaves the actions as the native object has them.

The constructor that takes only a ConstructorCommand is a special case. Its comment says the inputs stay null unless InitializeManagedFields runs later, so neither SetOperation nor GetOperation can work before that. I do not add a fallback, because there would be no field to write to; I extend the comment so that someone deriving from the class sees the dependency.

One thing depends on code elsewhere: GetOperation reads Value from the two enum fields. Callers assign that property, and it is most likely readable as well, as Value is on the output image. I would confirm that when building. The meaning of SET_CHANGE is also an inference from its name: I take it to invert the pixel, which is what makes Toggle a sensible name, and the comment on that member names the action so the pair stays clear.

Tests should pin down the table first: for each of the six named operations, GetActions followed by FindOperation returns the same operation, and no two operations share a pair. That also catches a row out of step with its enum value if the expected actions are spelled out for each name. Next come the flags on a live engine after SetOperation and after the new constructor, the Custom answer for 2 and 2, and the alias case with SET_ONE and SET_ZERO reading as HitOrMiss. Finally, a rejected request should leave both flags untouched, and a disposed engine should throw from GetOperation.

@@ -6,6 +6,11 @@
  * container and builds the two outputs from this engine. Static setup must have set
  * classInitialized first, and every property throws ObjectDisposedException while HasDispose is
  * set.
+ *
+ * The two matching actions only have a meaning as a pair. LutOperation names the usual pairs:
+ * SetOperation, or the public constructor that takes an operation, writes both action fields for
+ * a name, and GetOperation reads them back. The two fields remain the only state, so any other
+ * pair can still be set on them directly and is reported as Custom.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.HitOrMissAndSkeleton
 {
@@ -32,7 +37,8 @@
             /// <summary>
             /// SetToBackground equals SET_ZERO (0), SetToObject equals SET_ONE (1) and Nothing
             /// equals SET_UNCHANGE (3); SET_CHANGE (2) has no alias. Because values are shared,
-            /// Enum.ToString on 0 may give either name, so compare by value, not by name.
+            /// Enum.ToString on 0 may give either name, so compare by value, not by name, as
+            /// FindOperation does.
             /// </summary>
             SetToBackground = SET_ZERO,
             SetToObject = SET_ONE,
@@ -40,6 +46,42 @@
         }
 
         /// <summary>
+        /// Names for the usual pairs of matching actions. Each value is also the index of its row
+        /// in operationActions, so the two have to be kept in step.
+        /// </summary>
+        public enum LutOperation
+        {
+            /// <summary>
+            /// Any pair without a name below. It is only reported, never accepted as a request.
+            /// </summary>
+            Custom = 0,
+            /// <summary>
+            /// Matching pixels become object, all others background.
+            /// </summary>
+            HitOrMiss = 1,
+            /// <summary>
+            /// Matching pixels become background, all others object.
+            /// </summary>
+            HitOrMissComplement = 2,
+            /// <summary>
+            /// Matching pixels become background, all others are left as they are.
+            /// </summary>
+            Thinning = 3,
+            /// <summary>
+            /// Matching pixels become object, all others are left as they are.
+            /// </summary>
+            Thickening = 4,
+            /// <summary>
+            /// Matching pixels get SET_CHANGE, all others are left as they are.
+            /// </summary>
+            Toggle = 5,
+            /// <summary>
+            /// Matching pixels are left as they are, all others become background.
+            /// </summary>
+            KeepMatching = 6
+        }
+
+        /// <summary>
         /// Record type carried by outModifiedVoxels; its one field is read through VoxelNumber.
         /// </summary>
         public struct SbApplyMorphLutDetail
@@ -67,7 +109,7 @@
         private static bool classInitialized;
         /// <summary>
         /// Both flags share the MatchingActions type, so either accepts the aliases as well as the
-        /// base names.
+        /// base names. Together they form the pair that LutOperation names.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> m_noMatchingFlag;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
@@ -76,6 +118,20 @@
         /// </summary>
         private IXLAVIK.ImageViz.Fields.SoSFMorphoLut2D m_morphologicalLut;
         private IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> m_matchingFlag;
+        /// <summary>
+        /// One row per LutOperation, indexed by its value: the action for matching pixels, then the
+        /// action for the others. The Custom row is empty because it stands for no single pair.
+        /// </summary>
+        private static readonly MatchingActions[][] operationActions =
+        {
+            new MatchingActions[0],
+            new MatchingActions[] { MatchingActions.SetToObject, MatchingActions.SetToBackground },
+            new MatchingActions[] { MatchingActions.SetToBackground, MatchingActions.SetToObject },
+            new MatchingActions[] { MatchingActions.SetToBackground, MatchingActions.Nothing },
+            new MatchingActions[] { MatchingActions.SetToObject, MatchingActions.Nothing },
+            new MatchingActions[] { MatchingActions.SET_CHANGE, MatchingActions.Nothing },
+            new MatchingActions[] { MatchingActions.Nothing, MatchingActions.SetToBackground }
+        };
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage
         {
             get
@@ -94,6 +150,9 @@
                 return m_morphologicalLut;
             }
         }
+        /// <summary>
+        /// Action for pixels that match the table. SetOperation writes it with noMatchingFlag.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> matchingFlag
         {
             get
@@ -103,6 +162,9 @@
                 return m_matchingFlag;
             }
         }
+        /// <summary>
+        /// Action for pixels that do not match the table. SetOperation writes it with matchingFlag.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> noMatchingFlag
         {
             get
@@ -131,6 +193,54 @@
             }
         }
         // Methods
+
+        /// <summary>
+        /// Gives the pair of actions behind a named operation. Custom and undefined values have no
+        /// such pair and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetActions(LutOperation operation, out MatchingActions matching, out MatchingActions noMatching)
+        {
+            int row = (int)operation;
+            if (row <= (int)LutOperation.Custom || row >= operationActions.Length)
+                throw new System.ArgumentOutOfRangeException("operation", "The operation does not name a pair of matching actions.");
+            matching = operationActions[row][0];
+            noMatching = operationActions[row][1];
+        }
+
+        /// <summary>
+        /// Gives the name of a pair of actions, or Custom when the pair has none.
+        /// </summary>
+        public static LutOperation FindOperation(MatchingActions matching, MatchingActions noMatching)
+        {
+            // The Custom row holds no pair, so the search starts after it.
+            for (int row = (int)LutOperation.Custom + 1; row < operationActions.Length; row++)
+            {
+                if (operationActions[row][0] == matching && operationActions[row][1] == noMatching)
+                    return (LutOperation)row;
+            }
+            return LutOperation.Custom;
+        }
+
+        /// <summary>
+        /// Sets matchingFlag and noMatchingFlag to the pair behind a named operation.
+        /// </summary>
+        public void SetOperation(LutOperation operation)
+        {
+            MatchingActions matching;
+            MatchingActions noMatching;
+            // Looked up before the first write, so a rejected operation changes neither flag.
+            GetActions(operation, out matching, out noMatching);
+            matchingFlag.Value = matching;
+            noMatchingFlag.Value = noMatching;
+        }
+
+        /// <summary>
+        /// Names the operation that the current values of the two flags amount to.
+        /// </summary>
+        public LutOperation GetOperation()
+        {
+            return FindOperation(matchingFlag.Value, noMatchingFlag.Value);
+        }
 
         private static void NativeDerivedClassInit()
         {
@@ -139,6 +249,26 @@
             NativeModule.InitApplyMorphologicalLutProcessing2dClass();
         }
         // Constructors
+
+        /// <summary>
+        /// Creates the engine as the parameterless constructor does, then sets both matching
+        /// actions for the named operation.
+        /// </summary>
+        public SoApplyMorphologicalLutProcessing2d(LutOperation operation) : this()
+        {
+            bool flag = false;
+            try
+            {
+                SetOperation(operation);
+                flag = true;
+            }
+            finally
+            {
+                // The native object already exists here, so a rejected operation must release it.
+                if (!flag)
+                    Dispose(true);
+            }
+        }
 
         protected internal unsafe SoApplyMorphologicalLutProcessing2d(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.NoConstruct)
@@ -183,7 +313,8 @@
 
         /// <summary>
         /// Creates the native object through Module1.NewNativeObject with the quoted name, then
-        /// lets the handle constructor set the handle and build all fields.
+        /// lets the handle constructor set the handle and build all fields. The matching actions
+        /// are left as the native object has them; pass a LutOperation to choose them.
         /// </summary>
         public unsafe SoApplyMorphologicalLutProcessing2d() : this(new IntPtr(global::Module1.NewNativeObject("SoApplyMorphologicalLutProcessing2d")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
@@ -194,7 +325,8 @@
             try
             {
                 // Only the static-setup guard runs; outputs and inputs stay null on this path
-                // unless InitializeManagedFields runs later.
+                // unless InitializeManagedFields runs later. SetOperation and GetOperation use two
+                // of those inputs, so they cannot be called before that either.
                 if (!classInitialized)
                     throw new System.Exception("Unexpected behavior of static constructors.");
                 flag = true;
